When a templated collection binding has more items than anchors, the surplus elements are skipped silently. An element pushed off the last anchor by a new item gets no further instruction, so it can stay where it was, on top of the element that took its place. Items added while reordering is off never get an anchor either, and nobody is told. Callers should be able to opt in to learning whenever an element gains or loses its place on an anchor, so they can hide or show it. Existing callers must see no difference.

The binding pairs sorted entries with the supplied anchors in one loop, and that loop ends as soon as either sequence runs out. For the entries that do get an anchor this is fine. For the others nothing happens at all: no call on the element, no signal to whoever built the binding. The comment in the loop admits it with its example of 5 entries and 3 anchors.

The awkward case is not an entry that never had an anchor but one that had one and lost it. Take three anchors A1, A2 and A3, reordering on, and entries whose getOrder values are 10, 20 and 30. They sit on A1, A2 and A3. Now an item with value 5 arrives. The sort gives 5, 10, 20, 30, and the loop attaches 5 to A1, 10 to A2 and 20 to A3. The fourth step finds no anchor and the loop ends. The element for 30 was last attached to A3 and hears nothing, so it most likely still sits there, under or over the element for 20.

There is a second silent case. With reordering off, Add creates the element and stops, so an item that arrives later has no anchor from this class whatever the number of free ones. The caller supplied the anchors and might reasonably want to hide such an element, or place it by hand, but has no moment at which to do so.

What the binding can offer is the fact itself: this element now holds an anchor, or it does not. I considered having the binding hide the element directly. The only thing this code asks of an element is AttachToAnchor, and whether the interface offers a way to hide or detach is something I would have to check. More importantly, hiding is only one possible answer; another screen may want to dim the surplus or move it to a different panel. So I prefer an optional callback that receives the element and a bool, and leaves the policy to the caller.

The callback goes in through an additional constructor with an eighth argument. The binding repository builds these bindings with either four or seven arguments, and both forms have to keep compiling and behaving as they do. The seven-argument constructor therefore stays and forwards to the new one with null, which means nobody is listening. I avoid an optional parameter on the existing constructor, because that would change its compiled signature for no gain.

The loop has to walk all entries now instead of stopping at the first one without an anchor. I keep a local flag, anchorLeft, which turns false the first time the anchor sequence is exhausted and then short-circuits, so that sequence is not advanced again after its end. Attachments come out the same as today, in the same order: entry one to anchor one, and so on up to the shorter length. The report for an element follows its attachment, so a caller that shows it on true shows it already in place.

Calling back for every element on every pass would be simple but noisy, since each reordering would repeat what the caller already knows and could restart a fade animation. I remember the last reported state per element in a dictionary and call only when the state is new or different. In the example, the entry with 5 is reported true once, 30 is reported false, and 10 and 20 produce no call although they move to other anchors. If 5 is then removed, 30 is attached to A3 again and reported true.

For Add without reordering I look for entries that have no recorded state and report those as false. Going through the entries, rather than through the data item, matters because the element is created from both the data and a parameter, so one item probably yields several elements. Elements placed earlier already have a state and are left alone. If the base class fills its initial entries through Add, an element could be reported false and then true once the initial anchoring runs; the last word is right, so I accept that rather than add another flag.

The remembered state must not outlive the element. DisposeUiElement is the natural place to forget it, before the disposer runs, which also covers a creator that recycles elements: a reused one is reported afresh. I do this only when a callback is present. A dictionary rejects a null key, and a caller without a callback should not meet a new exception if its creator ever returns null.

One restriction needs stating where the constructor is declared. The callback runs while the entries are being enumerated, so changing the bound collection from inside it would probably invalidate the enumerator. Copying the list on each pass would avoid that, but hiding or showing an element does not need it, so a comment is enough.

Tests should pin down the sequence from the example: three true reports at the start, then one true and one false when 5 arrives, then a single true when it leaves. A second test covers reordering off, where a late item is reported false without any attachment. A third uses the seven-argument constructor with more entries than anchors and checks that the attachments are those of today. It is also worth one case with spare anchors, where no false report may appear.

@@ -3,6 +3,7 @@
  * disposer. Creation and disposal are driven by the base binding's Add, OnItemRemoved and
  * Initialize. After Initialize, and after each add or remove when reordering is enabled, it sorts
  * the entries by getOrder. It then attaches them, in that order, to the supplied anchors.
+ * An optional callback is told whenever an element gains an anchor or is left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private readonly IEnumerable<IAnchorWrapper> mAutomaticAnchors;
 		private readonly Func<TCollection, float> mGetOrder;
 		private readonly bool mReorderOnModification;
+		// Null when nobody wants to know which elements hold an anchor.
+		private readonly Action<TUserInterfaceClass, bool> mAnchoredChanged;
+		// The state last passed to mAnchoredChanged for each element. Unused without a callback.
+		private readonly Dictionary<TUserInterfaceClass, bool> mReportedStates =
+			new Dictionary<TUserInterfaceClass, bool>();
 
 		public TemplatedCollectionBinding(IObservableCollection<TCollection> collection,
 		                                  Func<TCollection, TParameter, TUserInterfaceClass> creator, Action<TUserInterfaceClass> disposer,
@@ -32,6 +38,18 @@
 		                                  Func<TCollection, TParameter, TUserInterfaceClass> creator, Action<TUserInterfaceClass> disposer,
 		                                  IEnumerable<TParameter> parameters, IEnumerable<IAnchorWrapper> automaticAnchors,
 		                                  Func<TCollection, float> getOrder, bool reorderOnModification)
+			: this(collection, creator, disposer, parameters, automaticAnchors, getOrder, reorderOnModification, null)
+		{
+		}
+
+		// anchoredChanged receives an element and whether it holds one of the automatic anchors. It
+		// is called once the state is first known and then only when it changes. It runs while the
+		// entries are enumerated, so it must not modify the collection.
+		public TemplatedCollectionBinding(IObservableCollection<TCollection> collection,
+		                                  Func<TCollection, TParameter, TUserInterfaceClass> creator, Action<TUserInterfaceClass> disposer,
+		                                  IEnumerable<TParameter> parameters, IEnumerable<IAnchorWrapper> automaticAnchors,
+		                                  Func<TCollection, float> getOrder, bool reorderOnModification,
+		                                  Action<TUserInterfaceClass, bool> anchoredChanged)
 			: base(collection, parameters)
 		{
 			mCreator = creator;
@@ -39,6 +57,7 @@
 			mAutomaticAnchors = automaticAnchors;
 			mGetOrder = getOrder;
 			mReorderOnModification = reorderOnModification;
+			mAnchoredChanged = anchoredChanged;
 		}
 
 		private void ReAnchor()
@@ -51,23 +70,54 @@
 			using (var ownEnum = mEntries.GetEnumerator())
 			using (var wraperEnum = mAutomaticAnchors.GetEnumerator())
 			{
-				// Pairing stops at the shorter sequence. With 5 entries and 3 anchors, the last
-				// two entries are not attached.
-				while (ownEnum.MoveNext() && wraperEnum.MoveNext())
+				// Attaching stops at the shorter sequence. With 5 entries and 3 anchors, the last
+				// two entries are not attached, only reported as being without an anchor.
+				var anchorLeft = true;
+				while (ownEnum.MoveNext())
 				{
-					ownEnum.Current.Ui.AttachToAnchor(wraperEnum.Current);
+					anchorLeft = anchorLeft && wraperEnum.MoveNext();
+					if (anchorLeft)
+					{
+						ownEnum.Current.Ui.AttachToAnchor(wraperEnum.Current);
+					}
+					ReportAnchored(ownEnum.Current.Ui, anchorLeft);
 				}
 			}
+		}
+
+		private void ReportAnchored(TUserInterfaceClass ui, bool anchored)
+		{
+			if (mAnchoredChanged == null)
+			{
+				return;
+			}
+			bool reported;
+			if (mReportedStates.TryGetValue(ui, out reported) && reported == anchored)
+			{
+				return;
+			}
+			mReportedStates[ui] = anchored;
+			mAnchoredChanged(ui, anchored);
 		}
 
 		protected override void Add(TCollection data)
 		{
 			base.Add(data);
 			// With reordering off, items added after Initialize are never attached to an anchor
-			// here.
+			// here. Their elements have no reported state yet and are reported as unanchored.
 			if (mReorderOnModification)
 			{
 				ReAnchor();
+			}
+			else if (mAnchoredChanged != null)
+			{
+				foreach (var entry in mEntries)
+				{
+					if (!mReportedStates.ContainsKey(entry.Ui))
+					{
+						ReportAnchored(entry.Ui, false);
+					}
+				}
 			}
 		}
 
@@ -96,6 +146,11 @@
 
 		protected override void DisposeUiElement(TCollection data, TUserInterfaceClass ui)
 		{
+			// Forgotten first, so an element the creator hands out again is reported afresh.
+			if (mAnchoredChanged != null)
+			{
+				mReportedStates.Remove(ui);
+			}
 			mDisposer(ui);
 		}
 	}
